When a reply describes levels that contain no pictures at all, loading a single level or a list of levels never finishes: neither the completed nor the failed callback runs, so the caller waits forever. Such a reply should count as a failed load and report failure once.

The single path sets the id, registers the config and then loops over levelResConfig.Pictures, handing onCompleted and onFail to RequestPicAsset for each picture. The list path registers and loops the same way inside an outer loop over the levels, but does not set the id. In both, the caller's callbacks only travel along with a picture request. If the loop body never executes, no request holds them and the method just returns. LoadingPhotoGame passes OnLoadCompleted and OnLoadFail and presumably keeps its loading state until one of them arrives, so silence is the worst outcome it can get.

I want this reported as a failure, not a success. A level without pictures has nothing to play, and onCompleted today belongs to a picture request, so calling it with no picture would tell the caller something untrue. The OnError route already leads to onFail for replies that cannot be used, so I reuse it. I keep SetLevelResConfig ahead of the new check in the single path, because registration happens today even for an empty level and other code may look it up; only the missing callback needs mending.

For the list, I count the requests actually made and fail after the loops if the count is still zero. Failing as soon as one level is empty would be stricter, but then onFail would fire alongside the pictures of the other levels, which changes what a mixed list gives its caller. A mixed list therefore keeps its present behaviour: the callbacks go out with the pictures that exist. The list caller's completion lambda passes a count, and whether that copes with an empty level among full ones still has to be checked there.

Take a single level with Pictures.Count of 0: today it is registered and no callback runs; afterwards it is registered and onFail runs once. Two listed levels with 0 pictures each go from no callback to one onFail, not two. With 0 and 3 pictures, three requests go out before and after, and the new check stays quiet. A test should pin down those three cases, plus a single level with one picture making exactly one request without an extra failure.

@@ -83,6 +83,13 @@
         // The id comes from the request, not from the reply.
         levelResConfig.LevelId = levelId;
         OnlineGameManager.Instance.SetLevelResConfig(levelResConfig);
+        if (levelResConfig.Pictures.Count == 0)
+        {
+            // The callbacks only travel with picture requests; without any picture the
+            // caller would never hear back, so the load fails and reaches onFail.
+            OnError("OnError");
+            return;
+        }
         for (int i = 0; i < levelResConfig.Pictures.Count; i++)
         {
             LoadAssetManager.Instance.RequestPicAsset(levelResConfig, mono, i, onCompleted, onFail);
@@ -135,6 +142,7 @@
             return;
         }
 
+        int requestedPictures = 0;
         // Levels are registered and their pictures requested from the last to the first.
         for (int j = levelResConfigs.Count-1; j >= 0; j--)
         {
@@ -143,7 +151,15 @@
             for (int i = 0; i < levelResConfig.Pictures.Count; i++)
             {
                 LoadAssetManager.Instance.RequestPicAsset(levelResConfig, mono, i, onCompleted, onFail);
+                requestedPictures++;
             }
+        }
+
+        // Without a single picture in the whole list no request carries the callbacks,
+        // so the load fails once and reaches onFail.
+        if (requestedPictures == 0)
+        {
+            OnError("OnError");
         }
     }
 }
